An actor that is stopped part-way through a move never completes it. Lifting the stop only puts the sprite back to idle, so the actor stays where it was halted until someone sends the target again. A move requested during the stop ignores the stop altogether. We want a per-actor option, off by default, under which lifting the stop carries the actor on to where it was heading, or to the latest target requested during the stop, which then waits instead of starting at once. Actors without the option must behave exactly as they do now.

StopMovement and EnableMovement are described in the header as pausing and resuming movement, but only the pause is real. StopMovement sets shouldStopMove and, as its comment says, disables the tween so the actor freezes where it stands. EnableMovement clears the flag and calls OnMoveFinish, which treats the interrupted move as though it had arrived. Nothing between the two remembers that there was still distance to cover, so the destination is lost to anyone who does not keep a copy.

The second gap is in MoveToPosition. Its only early exit is the comparison with currentTargetPosition; it never looks at shouldStopMove. A request that arrives during a stop therefore goes straight on to the movement code, and the stop is quietly overruled. If I made EnableMovement resume and left this alone, the two would disagree: the actor could already be under way to a new target and then be turned back to the old one when the stop is lifted.

Take an actor at local position (0, 0) sent to (10, -5) and stopped at (5, -2.5). Today EnableMovement calls OnMoveFinish and the actor remains at (5, -2.5). With resumeInterruptedMove set, StopMovement finds the tween enabled and holds (10, -5); EnableMovement then passes (10, 0, -5) to StartMove. That reads the current local position, so the gap left is 5 across and -5 - (-2.5) = -2.5 on the second axis, and the actor covers exactly the part that was missing.

Now take a stopped actor that is asked to go to (3, 4), with some other value in currentTargetPosition. Today the request passes the comparison and starts at once. With the option set, HoldMove stores (3, 4), MoveToPosition returns, and EnableMovement starts the move as (3, 0, 4). If (10, -5) was being held from the interruption, (3, 4) replaces it, because the latest order is the one a caller expects to see obeyed.

The tempting shortcut is to set tweenPosition.enabled back to true. I don't want that, because the tween keeps the start point it was given, and an actor pushed elsewhere during the stop would jump back onto the old path. It would also leave the sprite idle while the actor slides, since StopMovement has already sent it there. Starting a fresh move from the current position avoids both, and it goes through the same code as any ordinary move, so animation and facing follow in the usual way.

Calling MoveToPosition from EnableMovement would nearly do, but the comparison with currentTargetPosition is in the way. That field is protected, so a subclass may well store the target there when it issues a move, and the resumed request would then be dropped as a repeat. So I split the method: MoveToPosition keeps the comparison and gains the hold, while StartMove does the moving without either. It is private, so subclasses gain no new entry point to depend on.

For the destination of an interrupted move I read tweenPosition.to instead of recording each target as it comes in. Local y carries the second plane coordinate, so the x and y of that vector are the pair MoveToPosition takes. Checking tweenPosition.enabled first matters for repeated stops: the second StopMovement finds the tween disabled and leaves the held target alone. It also keeps a finished move from being held, since the tween library probably disables a tween once it completes; if it were still enabled inside the finish callback, the held target would be the spot the actor already occupies.

The held state must not outlive its stop. EnableMovement clears hasHeldMove whether or not the option is on, so switching the option off during a stop cannot leave an old target to surface later. StartMove clears it too, because a move that actually begins supersedes one that is waiting. When a held move is resumed, EnableMovement returns before OnMoveFinish, which is right: the actor is leaving, not arriving. With nothing held it still calls OnMoveFinish as before.

The option is a public field defaulting to false, next to moveSpeed, so it can be set per actor in the inspector and existing actors keep today's behaviour. One limit is worth knowing. Actor3DBehaviour has its own MoveToPosition, with a duration and an animation, and its own StopMovement taking an ActorAnimation. Those probably bypass the base versions, so the option likely does nothing for that actor unless it goes through the base methods; that still has to be checked before anyone ticks it there. The header comment also needs a sentence, since its claim that both calls end in idle no longer holds with the option set.

A test needs a small concrete subclass that exposes the protected methods. It should pin that with the option off, EnableMovement after an interrupted move leaves the actor in place and a request during a stop starts immediately. With it on, it should pin that the actor reaches the original target, that two stops in a row still resume, that a request during the stop wins over the interrupted one, that moving the actor during the stop makes it continue from the new spot, and that a second EnableMovement after arrival does not start the move again.

@@ -4,13 +4,20 @@
  * target into a TweenPosition on the cached game object, switches the sprite to its run state and
  * flips the facing. When the tween finishes, OnMoveFinish hands control back to the sprite, which
  * picks its idle state. StopMovement and EnableMovement pause and resume this, and both end in
- * that same return to idle.
+ * that same return to idle. With resumeInterruptedMove set, a move that was cut short or asked
+ * for during the stop is held, and EnableMovement sends the actor on to its target instead.
  */
 using UnityEngine;
 
 public abstract class BaseActorBehaviour : MonoBehaviour
 {
     public float moveSpeed = 5;
+
+    /// <summary>
+    /// When set, a move cut short by StopMovement, or requested while the actor is stopped, is
+    /// held and carried out by EnableMovement. When clear, EnableMovement only returns to idle.
+    /// </summary>
+    public bool resumeInterruptedMove = false;
 
     /// <summary>
     /// Stays -1 until a caller assigns an ID.
@@ -82,6 +89,12 @@
     /// </summary>
     protected ActorDir faceDirection = ActorDir.Right;
 
+    /// <summary>
+    /// Plane target waiting for EnableMovement; only meaningful while hasHeldMove is true.
+    /// </summary>
+    private Vector2 heldTarget;
+    private bool hasHeldMove = false;
+
     private void LateUpdate()
     {
     }
@@ -93,6 +106,33 @@
         // A target equal to the stored target position is ignored.
         if (targetPos == currentTargetPosition)
             return;
+
+        if (resumeInterruptedMove && shouldStopMove)
+        {
+            HoldMove(tarPos);
+            return;
+        }
+
+        StartMove(targetPos);
+    }
+
+    /// <summary>
+    /// Keeps a plane target for EnableMovement, replacing any target held before it.
+    /// </summary>
+    private void HoldMove(Vector2 tarPos)
+    {
+        heldTarget = tarPos;
+        hasHeldMove = true;
+    }
+
+    /// <summary>
+    /// Moves the actor from where it stands to targetPos, whose z is the second plane coordinate.
+    /// The stored target position is not consulted, so a held move to that same target still starts.
+    /// </summary>
+    private void StartMove(Vector3 targetPos)
+    {
+        // A move that starts supersedes one that is still held.
+        hasHeldMove = false;
 
         Vector3 originalPosition = CachedTransform.localPosition;
 
@@ -146,6 +186,11 @@
     {
         shouldStopMove = true;
 
+        // An enabled tween is still under way. A repeated stop finds it disabled and leaves the
+        // move held by the first one alone.
+        if (resumeInterruptedMove && tweenPosition != null && tweenPosition.enabled)
+            HoldMove(new Vector2(tweenPosition.to.x, tweenPosition.to.y));
+
         // Disabling the tween freezes the actor where it stands before the sprite is sent back to
         // idle.
         if (tweenPosition != null)
@@ -157,6 +202,17 @@
     protected void EnableMovement() 
     {
         shouldStopMove = false;
+
+        bool resumeHeldMove = resumeInterruptedMove && hasHeldMove;
+        hasHeldMove = false;
+
+        if (resumeHeldMove)
+        {
+            // Started afresh from the current position, which may have changed during the stop.
+            StartMove(new Vector3(heldTarget.x, 0, heldTarget.y));
+            return;
+        }
+
         OnMoveFinish();
     }
 
